The save-and-load round trip for a resource table is only lightly tested. The current check saves one row and looks only at its shell path and type after loading. A loss or swap of the name or source path would pass, as would a file with several rows coming back incomplete. The round trip should be pinned for every column, for path lookup and for multi-row tables.

SavedTablesLoadBack builds a KResourceTable of type ERT_ANI and adds one KResourceInfo with ID 7, Name "run", Path "data\\run.ani" and ShellPath "Root\\run". It writes the table with SaveToFile, loads the file into a fresh table, then asserts two things: the shell path of ID 7 is "Root\\run", and its type is ERT_ANI. Name and Path are never read back. A writer that put the columns in the wrong order, or a reader that skipped the name or source column, would still pass, provided the shell path column lands right. The test also never asks the reloaded table to find the row by its path, so nothing checks that LoadFromFile rebuilds the path index from the file. The only test that does that is the reload test, and it loads hand-written files, not ones produced by SaveToFile.

There is a second gap. Every saved table in these tests has one row. A saver that writes only the first or last entry, or a loader that keeps only one row, would pass everything here. That can happen with a stray overwrite of a single variable, or with a missing newline between rows.

I could write more hand-made .rt files, but the aim is to pin the round trip, where saved output must be readable by the loader. So both cases go through SaveToFile. I sharpen the existing test with three more assertions: Name is "run", Path is "data\\run.ani", and a lookup of "DATA\\Run.ani" gives ID 7. That lookup relies on path lookups in the table ignoring case. The reload test already depends on that when it finds "data\\models\\lamp.mdl" for a row written as Lamp.mdl. I keep backslashes in the table-level lookup because the slash-insensitive lookup is only exercised through ResourceHelper.GetResource. I do not want to assume the table does the same.

Then I add a new test at the end of the class. It saves an ERT_MDL table with three rows: IDs 3, 4 and 9, named Hero, Lamp and Tree, one with a deeper shell path "Root\\Props\\Tree". It loads the file into a new table and reads each row back by ID, checking a different column for each. It also finds Tree and Hero through lower-case source paths. IDs 4 and 9 are not consecutive, which shows the loader keys rows by the ID column and not by their position in the file. I avoid GetNextResourceID. Its expected value of 5 in the first test does not plainly follow from the single Mdl.rt row, so I should not guess at it here.

For example, take the reloaded single-row table. Today GetResourceInfo(7).Path is never asserted, so a value like "run" in place of "data\\run.ani" goes unnoticed. Under the sharpened test that case fails. In the three-row case, GetResourceInfo("data\\models\\tree.mdl") must give ID 9. A loader that kept only the first row would leave that lookup null, and the test would fail with a null reference rather than pass silently. No existing assertion is loosened, and these tests use only table calls the file already makes.

@@ -61,6 +61,11 @@
             Assert.Equal("Root\\run", loaded.GetResourceInfo(7).ShellPath);
             // The type is expected to come from the table the row is loaded into, here ERT_ANI.
             Assert.Equal(ResourceType.ERT_ANI, loaded.GetResourceInfo(7).ResourceType);
+            // Name and source path come back as written, and the reloaded path index finds the
+            // row regardless of case.
+            Assert.Equal("run", loaded.GetResourceInfo(7).Name);
+            Assert.Equal("data\\run.ani", loaded.GetResourceInfo(7).Path);
+            Assert.Equal(7, loaded.GetResourceInfo("DATA\\Run.ani").ResourceID);
         }
 
         /// <summary>A table file with two rows of one ID fails its load (the editor's start reports it) instead of leaving half a table.</summary>
@@ -96,5 +101,26 @@
             Assert.Null(table.GetResourceInfo("data\\models\\hero.mdl"));
             Assert.Equal(4, table.GetResourceInfo("data\\models\\lamp.mdl").ResourceID);
         }
+
+        [Fact]
+        public void SavedTableWithSeveralRowsLoadsEveryRow()
+        {
+            string file = Path.Combine(TestUtil.NewFolder(), "Mdl.rt");
+            KResourceTable table = new KResourceTable(ResourceType.ERT_MDL);
+            table.AddResouce(new KResourceInfo { ResourceID = 3, Name = "Hero", Path = "data\\models\\Hero.mdl", ShellPath = "Root\\Hero" });
+            table.AddResouce(new KResourceInfo { ResourceID = 4, Name = "Lamp", Path = "data\\models\\Lamp.mdl", ShellPath = "Root\\Lamp" });
+            table.AddResouce(new KResourceInfo { ResourceID = 9, Name = "Tree", Path = "data\\models\\Tree.mdl", ShellPath = "Root\\Props\\Tree" });
+            table.SaveToFile(file);
+
+            KResourceTable loaded = new KResourceTable(ResourceType.ERT_MDL);
+            loaded.LoadFromFile(file);
+            // Every row comes back under its own ID, so no row overwrites another or is dropped,
+            // and the gap between IDs 4 and 9 does not matter.
+            Assert.Equal("Hero", loaded.GetResourceInfo(3).Name);
+            Assert.Equal("Root\\Lamp", loaded.GetResourceInfo(4).ShellPath);
+            Assert.Equal("data\\models\\Tree.mdl", loaded.GetResourceInfo(9).Path);
+            Assert.Equal(9, loaded.GetResourceInfo("data\\models\\tree.mdl").ResourceID);
+            Assert.Equal(3, loaded.GetResourceInfo("data\\models\\hero.mdl").ResourceID);
+        }
     }
 }
